In the care-insurance merge entries, only Basisabsicherung looks up its schema type inside the Pflegeversicherung section. PvPrvGesamtbeitrag, Elterneigenschaft and PvSchluessel are looked up by element name alone, so an element of the same name elsewhere in the personal schema could supply the wrong type for a care-insurance field. All four fields belong to the same section, and each entry should carry the type declared there. Ids, names, labels, groups, the compared values and the order of the entries must stay as they are. The comments describing the lookups should match the new behaviour.

Each merge entry ends with a schema type that comes from PersonalXsdDataProvider.FindSimpleTypeByElementName. For PvPrvGesamtbeitrag, Elterneigenschaft and PvSchluessel the call passes a single argument, the bare element name. The summary above PersonalPropertyName says so openly: only the Basisabsicherung entry uses "Pflegeversicherung" as the parent element of its lookup, and the other three look up their type by element name alone. The comment on the first entry repeats this for its own lookup.

The weakness is that a bare element name says nothing about where in the schema the element sits. The fields are read from the care-insurance record, yet the question put to the provider is only which type belongs to an element called, say, Elterneigenschaft. If that name is declared in one place, the answer is right. If it is declared in a second section with another type, the provider has nothing to decide by, and the entry may carry a type that does not describe its own value.

I have not established that such a duplicate exists today, so I treat this as a latent fault and not as a known wrong result. It is still worth closing. The mapper already knows the section it belongs to, and the fact that one of its entries passes the parent shows that element names are probably not unique across the whole schema. Relying on three of the four names staying unique is an assumption that nothing here checks, and a schema extension could break it without any compile error.

The remedy is to pass PersonalPropertyName as the first argument in the three remaining lookups, using the same two-argument form that Basisabsicherung already relies on. All four fields are properties of the same PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung class, so the parent that is right for one should be right for the others. No new overload is needed, and the element names still come from nameof, which keeps them tied to the properties.

Take PvSchluessel as an example. At present the lookup receives only "PvSchluessel". Afterwards it receives "Pflegeversicherung" and "PvSchluessel". With a schema that declares the element once, inside that section, both should lead to the same type. For Elterneigenschaft, suppose a second section declared an element of that name as a text type. The present call with "Elterneigenschaft" leaves the choice to the provider's search order, while the call with "Pflegeversicherung" and "Elterneigenschaft" asks for the care-insurance one.

I considered settling the matter inside the provider, for instance by having the single-argument lookup reject ambiguous names. That would reach every mapper that uses it, and it would at best turn a wrong type into a failure without giving this mapper the right answer. The missing information is the section, and this class is the one that holds it. A small wrapper around the lookup would also be possible, but for three calls it would hide more than it saves.

The entry names are a tempting neighbour, because Basisabsicherung carries the "Pflegeversicherung." prefix and the others do not. I leave them alone. The name of the first entry is "PvPrvGesamtbeitrag" and its id with ModelId "Pv" is "Pv.PvPrvGesamtbeitrag", and other code probably matches on such strings. Qualifying them would be a visible change of its own and would do nothing for the schema type, so only the lookup argument changes.

PvSchluessel needs one further thought. Its two values pass through GetEnumerationText, which gets the element name and the value returned by ToValue, with no parent. That helper may well search by name too, but its parameters belong to the base class, and whether it should know the section is a separate question. I keep those calls exactly as they are and put a short comment beside the type lookup, so that nobody assumes the texts are bound to the section as well.

One edge remains: the parent name itself. If the schema held two elements called Pflegeversicherung, the qualified lookup could still be ambiguous, but Basisabsicherung has the same limit already, so nothing gets worse. What has to be checked is that the provider finds all three elements beneath that parent in the real schema, for example that none of them is reached only through an intermediate element. Since they are properties of the same class as Basisabsicherung, I expect them to be direct children.

A test should use a provider whose schema declares Elterneigenschaft, PvSchluessel and PvPrvGesamtbeitrag both under Pflegeversicherung and under another parent, with different types, and pin that each entry gets the care-insurance type. A second check against the real schema should confirm that the three lookups still find a type, and that ids, names and values are unchanged. The header, the property summary and the comment on the first entry all have to follow, because two of them would otherwise describe the lookups wrongly.

@@ -3,7 +3,9 @@
  * external record's value with the internal record's value for the same field. Two decimal amounts
  * and a bool go to ToObject together with their Specified flags. The key field is converted by
  * GetEnumerationText for each side. The constructor replaces missing records with empty ones, and
- * each call to MapLazy builds a new list.
+ * each call to MapLazy builds a new list. Every entry looks up its schema type below the
+ * Pflegeversicherung element, so that an element of the same name in another section of the
+ * schema cannot supply the type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +38,10 @@
         }
 
         /// <summary>
-        /// Only the Basisabsicherung entry uses this name, both as the parent element of its schema
-        /// lookup and as a prefix of its name; the other three look up their type by element name
-        /// alone.
+        /// The schema element that holds all four fields. Every entry passes it as the parent element
+        /// of its schema lookup, because an element name alone does not say which section is meant.
+        /// Only the Basisabsicherung entry also uses it as a prefix of its name; the other three keep
+        /// the bare property name there.
         /// </summary>
         protected override string PersonalPropertyName => "Pflegeversicherung";
 
@@ -50,14 +53,14 @@
         public override T MapLazy() => (T)new List<MergeModel>
         {
             // With ModelId "Pv" the id is "Pv.PvPrvGesamtbeitrag". The name is the bare property
-            // name, and the schema lookup uses the one-argument overload without a parent element.
+            // name without the section; only the schema lookup is qualified with the parent element.
             new MergeModel(
                 $"{ModelId}.{nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung.PvPrvGesamtbeitrag)}",
                 nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung.PvPrvGesamtbeitrag),
                 "FrwPVBeitrag", typeof(decimal), Constants.Groups.GroupIdSoz2, "Gesamtbetrag PV",
                 _extern.PvPrvGesamtbeitrag.ToObject(_extern.PvPrvGesamtbeitragSpecified),
                 _intern.PvPrvGesamtbeitrag.ToObject(_intern.PvPrvGesamtbeitragSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(
+                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName,
                     nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung.PvPrvGesamtbeitrag))),
             new MergeModel(
                 $"{ModelId}.{nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung.Basisabsicherung)}",
@@ -73,7 +76,7 @@
                 "PVZuschlKinderlosBefr", typeof(bool), Constants.Groups.GroupIdSoz1, "Elterneigenschaft liegt vor",
                 _extern.Elterneigenschaft.ToObject(_extern.ElterneigenschaftSpecified),
                 _intern.Elterneigenschaft.ToObject(_intern.ElterneigenschaftSpecified),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(
+                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName,
                     nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung.Elterneigenschaft))),
             new MergeModel(
                 $"{ModelId}.{nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung.PvSchluessel)}",
@@ -83,7 +86,9 @@
                     _extern.PvSchluessel.ToValue(_extern.PvSchluesselSpecified)),
                 GetEnumerationText(nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung.PvSchluessel),
                     _intern.PvSchluessel.ToValue(_intern.PvSchluesselSpecified)),
-                PersonalXsdDataProvider.FindSimpleTypeByElementName(
+                // GetEnumerationText above is given the element name alone; only this type lookup
+                // names the parent element.
+                PersonalXsdDataProvider.FindSimpleTypeByElementName(PersonalPropertyName,
                     nameof(PersonalKundeMandantArbeitnehmerLohnkontoSvDatenPflegeversicherung.PvSchluessel)))
         }.AsEnumerable();
     }
